Parsing a record in TryParseFenrivioRecord breaks down whenever the spectrum is not exactly 256 well-formed values. Examples are a short list, a long list, or one bad value. The checksum is then read from the wrong field, so a record with an intact checksum is rejected. The field errors reported are misleading, and every value after a bad one is lost.

The checksum should always be taken from the last field. A wrong spectrum length or a bad value should be reported as a field error, as for any other field, and the values around it should be kept.

Callers also need a way to tell how many spectral values actually arrived. A character above 255 currently makes the parser throw. It should simply fail the checksum instead.

The parser reads every field, in order, from one StringSplitter built over the whole line. The spectrum is read by a TryParse overload that loops exactly 256 times. After that, the checksum field is simply the next thing the splitter returns. The checksum's position in the field sequence therefore depends on everything before it being exactly right. The existing comment above the Specs call admits this: a shorter list stops the reading, and the checksum is taken from the wrong position.

Most field errors do not make the method fail; the closing comment says only the checksum decides success. The spectrum is the exception. When any spec value fails to parse, or when values are missing, the Specs overload returns early. The next read then hands a spec value or nothing to the checksum. The record is rejected even when its real checksum is perfect.

Take a line with 255 spectral values followed by ",4F". The loop reads the 255 values, then tries "4F" as index 255. ushort.TryParse fails, "Specs_255" is appended, and the loop returns. The ChecksumFormat read finds no field, checksumStr stays null, and "ChecksumFormat" and "Checksum" are appended. The method returns false with "Specs_255, ChecksumFormat, Checksum".

Now take 256 values where index 5 is "x". The loop stops at 5, and the checksum read picks up value 6, say "1234". That gives a ChecksumFormat error and a mismatch, so the method returns false, and entries 6 to 255 are left at 0.

A second, smaller problem sits in the XOR loop. Convert.ToByte on a char above 255 throws OverflowException, so a Try method throws on odd input instead of returning false. The comment there documents the exception rather than avoiding it.

The fix I want is to stop locating the checksum by counting fields. Since it is always the last field, I split it off with LastIndexOf(',') before any field is read. The splitter then runs over the text before that comma only. Whatever happens inside the spectrum, the checksum is read from its proper place.

For valid records this must give exactly the same checksum as today. The current loop XORs str[0] through str[Length - 3], that is, everything except the last two characters. With a two-character checksum field, that is everything up to and including the last comma. So the new helper returns lastComma + 1 as the covered length, and the XOR runs over that many characters. For a well-formed line the two ranges are identical, so the protocol does not change.

When the checksum field has some other length, the covered range differs from today. The calculated value is still two characters, though, so it can never equal a received field of another length. That outcome is unchanged as well.

I considered keeping the sequential read and teaching the Specs loop to peek for the end. The splitter only offers TryReadNext, and the checksum would still be read from the wrong place after a bad value. Splitting off the last field is simpler and removes the dependency altogether.

The spectrum reader becomes a loop over whatever the splitter still holds. Because the splitter now ends at the checksum comma, TryReadNext probably returns false right after the last spectral value. That still has to hold for StringSplitter at the end of its text, which the existing "null means not given" comments suggest.

Each value below 256 that parses is stored. Values beyond 256 are counted but dropped, and a bad value no longer ends the loop. The array stays at 256 entries, because other code indexes Specs directly, for example the first three entries for a dark level. Missing or bad entries stay 0 as before.

Error text keeps today's shape. Only the first failing index is reported as "Specs_" plus the index. For a list that is too short, with no earlier error, that index is the count received. For a list that is too long, it is 256, since the surplus value hits the else branch.

Because a short list leaves zeros that look like real readings, I also record how many values arrived and expose it alongside Specs. The backing field is filled through an extra out parameter on the Specs overload, matching how the other fields are written directly into the record. A valid record reports 256. With a fixed 256-entry array, nothing else could tell the caller that its tail is padding.

The checksum-format handling keeps its order relative to the spectrum errors. A line with no comma at all gives a null checksumStr and the body is the whole line. I append "ChecksumFormat" explicitly, because today that text comes from the failing string TryParse, which no longer runs. The calculation is skipped, and "Checksum" follows as before.

The XOR moves into a helper that returns false on a char above 255, so such a line fails with "Checksum" instead of throwing. Convert.ToByte stays, now only on values it can hold. Under the new lines, the 255-value example gives "Specs_255", a count of 255, and true if "4F" matches. The bad-value example gives "Specs_5", keeps entries 6 to 255, and returns true.

This change is visible to callers. Lines with a damaged spectrum but a good checksum are now accepted, so the unit hands them on and the file writer will store them. That matches the stated contract that field errors do not cause rejection. A line missing a whole field earlier in the record would also now pass with shifted fields. The reduced spectrum count and the field errors flag it, but callers wanting strict input should check the count or the error string.

Several comments become false and need rewording: the one on the Specs call, the one on a missing checksum, the XOR comments and the comment inside the Specs overload. Tests should pin down these cases. A valid 256-value record still parses with the same checksum and a count of 256. A 255-value and a 257-value line with correct checksums return true with "Specs_255" and "Specs_256". A bad value at index 5 keeps the later values. A line without a comma returns false. A non-Latin-1 character returns false rather than throwing.

@@ -14,6 +14,11 @@
         /// two strings can be compared directly.
         /// </summary>
         private static readonly char[] HEXDIGITS = new[] {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
+
+        /// <summary>
+        /// Number of spectral values expected in every record, and the length of the Specs array.
+        /// </summary>
+        private const int SpectrumLength = 256;
 
         private long sampleNumber;
         private DateTime utcTime;
@@ -36,6 +41,7 @@
         private FenrivioChannel spectrometer;
         private int integrationTime;
         private ushort[] specs;
+        private int specsCount;
         private string checksum;
         /// <summary>
         /// Set only when the checksum matches, so a null value marks a record that failed the
@@ -269,6 +275,18 @@
         {
             get { return specs; }
             set { specs = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of spectral values received before the checksum. A valid
+        /// record has 256. Specs always has 256 entries, so when fewer values arrive the entries
+        /// at and beyond this count are 0, and when more arrive the surplus is dropped.
+        /// </summary>
+        /// <value>The number of spectral values received.</value>
+        public int SpecsCount
+        {
+            get { return specsCount; }
+            set { specsCount = value; }
         }
 
         /// <summary>
@@ -304,9 +322,14 @@
         public static bool TryParseFenrivioRecord(string str, out FenrivioRecord fenrivioRecord, out string parseErrorsStr)
         {
             StringBuilder parseErrors = null;
-            // Fields are read in order from one splitter. The order of the calls below must match
-            // the field order in the record.
-            StringSplitter splitter = new StringSplitter(str, ',');
+            // The checksum is always the last field, so it is split off first. Its position then
+            // no longer depends on how many fields were read before it.
+            string body;
+            string checksumStr;
+            int checkedLength = SplitChecksum(str, out body, out checksumStr);
+            // Fields are read in order from one splitter over the text before the checksum. The
+            // order of the calls below must match the field order in the record.
+            StringSplitter splitter = new StringSplitter(body, ',');
 
             // A record is always returned, even on failure, with whatever fields parsed. Callers
             // must check the return value.
@@ -347,14 +370,15 @@
             TryParse("BatteryState", splitter, out fenrivioRecord.batteryState, ref parseErrors);
             TryParse("Spectrometer", splitter, out fenrivioRecord.spectrometer, ref parseErrors);
             TryParse("IntegrationTime", splitter, out fenrivioRecord.integrationTime, ref parseErrors);
-            // Exactly 256 values are read here. A shorter list stops the reading and the following
-            // fields, so the checksum field is taken from the wrong position.
-            TryParse("Specs", splitter, out fenrivioRecord.specs, ref parseErrors);
-            string checksumStr;
-            TryParse("ChecksumFormat", splitter, out checksumStr, ref parseErrors);
-            // A missing checksum field leaves checksumStr null. The comparison below is then false
-            // and the record is rejected.
-            if (checksumStr != null)
+            // Every value left before the checksum belongs to the spectrum. SpectrumLength values
+            // are expected; a shorter or longer list, or a bad value, is reported as a field error
+            // but no longer moves the checksum.
+            TryParse("Specs", splitter, out fenrivioRecord.specs, out fenrivioRecord.specsCount, ref parseErrors);
+            // A record without any comma has no checksum field and leaves checksumStr null. The
+            // comparison below is then false and the record is rejected.
+            if (checksumStr == null)
+                Append(ref parseErrors, "ChecksumFormat");
+            else
             {
                 if (checksumStr.Length != 2)
                     Append(ref parseErrors, "ChecksumFormat");
@@ -362,24 +386,13 @@
                 checksumStr = checksumStr.ToUpper();
             }
 
-            // Calculate checksum
-            int checksum = 0;
-            // The XOR covers every character except the last two, which are taken to be the hex
-            // checksum. For example, for "AB" followed by a checksum, 0x41 ^ 0x42 gives 0x03,
-            // written "03".
-            for (int i = 0; i < (str.Length - 2); i++)
-            {
-                // Convert.ToByte throws OverflowException for a char above 255, so non-Latin-1
-                // input fails here instead of returning false.
-                checksum = checksum ^ Convert.ToByte(str[i]);
-            }
-
-            // The checksum stays in the range 0 to 255, so it always maps to exactly two hex
-            // digits. For example, 0x3C gives '3' then 'C'.
-            char[] checksumChars = new[] {HEXDIGITS[checksum / 16], HEXDIGITS[checksum % 16]};
-            string calculatedChecksum = new string(checksumChars);
-
-            bool checksumValid = calculatedChecksum.Equals(checksumStr);
+            // The checksum covers everything up to and including the comma before the checksum
+            // field. A character above 255 cannot occur in a valid record, so it makes the check
+            // fail instead of throwing.
+            string calculatedChecksum;
+            bool checksumValid = checksumStr != null &&
+                                 TryCalculateChecksum(str, checkedLength, out calculatedChecksum) &&
+                                 calculatedChecksum.Equals(checksumStr);
 
             if (!checksumValid)
                 Append(ref parseErrors, "Checksum");
@@ -488,22 +501,81 @@
             timestamp = timestamp.ToUniversalTime();
         }
 
-        private static void TryParse(string parsing, StringSplitter splitter, out ushort[] specs, ref StringBuilder parseErrors)
-        {
-            // The array always has 256 entries. If parsing stops early, the remaining entries stay
-            // 0 and only the first failing index is reported.
-            specs = new ushort[256];
-            for (int i = 0; i < 256; i++)
-            {
-                string str;
+        private static void TryParse(string parsing, StringSplitter splitter, out ushort[] specs, out int count, ref StringBuilder parseErrors)
+        {
+            // The array always has SpectrumLength entries. Every value left in the splitter is read
+            // and counted, so a bad value no longer stops the ones after it. Entries that are
+            // missing or fail to parse stay 0, and values beyond SpectrumLength are dropped. Only
+            // the first failing index is reported: for a list that is too short this is the first
+            // missing index, and for one that is too long it is SpectrumLength.
+            specs = new ushort[SpectrumLength];
+            count = 0;
+            int firstError = -1;
+            string str;
+            while (splitter.TryReadNext(out str))
+            {
                 ushort val;
-                if (!splitter.TryReadNext(out str) || !ushort.TryParse(str, out val))
-                {
-                    Append(ref parseErrors, parsing + "_" + i);
-                    return;
-                }
-                specs[i] = val;
-            }
+                if (count < SpectrumLength && ushort.TryParse(str, out val))
+                    specs[count] = val;
+                else if (firstError < 0)
+                    firstError = count;
+                count++;
+            }
+
+            if (firstError < 0 && count < SpectrumLength)
+                firstError = count;
+            if (firstError >= 0)
+                Append(ref parseErrors, parsing + "_" + firstError);
+        }
+
+        /// <summary>
+        /// Splits the checksum field, the text after the last comma, from the rest of the record.
+        /// </summary>
+        /// <param name="str">The whole record.</param>
+        /// <param name="body">The record up to, not including, the last comma, or the whole
+        /// record if it has no comma.</param>
+        /// <param name="checksumStr">The checksum field, or null if the record has no comma.</param>
+        /// <returns>The number of leading characters the checksum covers: everything up to and
+        /// including the last comma, or 0 if the record has no comma.</returns>
+        private static int SplitChecksum(string str, out string body, out string checksumStr)
+        {
+            int lastComma = str.LastIndexOf(',');
+            if (lastComma < 0)
+            {
+                body = str;
+                checksumStr = null;
+                return 0;
+            }
+
+            body = str.Substring(0, lastComma);
+            checksumStr = str.Substring(lastComma + 1);
+            return lastComma + 1;
+        }
+
+        /// <summary>
+        /// XORs the first characters of the record and writes the result as two uppercase hex
+        /// digits. For example, for "AB" 0x41 ^ 0x42 gives 0x03, written "03".
+        /// </summary>
+        /// <param name="str">The whole record.</param>
+        /// <param name="length">The number of leading characters the checksum covers.</param>
+        /// <param name="calculatedChecksum">The two hex digits, or null on failure.</param>
+        /// <returns>false if a covered character is above 255, which no valid record contains.</returns>
+        private static bool TryCalculateChecksum(string str, int length, out string calculatedChecksum)
+        {
+            calculatedChecksum = null;
+            int checksum = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (str[i] > 255)
+                    return false;
+                checksum = checksum ^ Convert.ToByte(str[i]);
+            }
+
+            // The checksum stays in the range 0 to 255, so it always maps to exactly two hex
+            // digits. For example, 0x3C gives '3' then 'C'.
+            char[] checksumChars = new[] {HEXDIGITS[checksum / 16], HEXDIGITS[checksum % 16]};
+            calculatedChecksum = new string(checksumChars);
+            return true;
         }
 
         private static void Append(ref StringBuilder parseErrors, string parsing)
